The category queries return rows in whatever order the database produces, even though every category stores a display order. Screens that list an app's categories, or one level of the tree, have to sort the results themselves. Callers should be able to ask for results already sorted by display order. Existing calls must keep their current behaviour.

GetFilePackageCategoryList(appID) and GetFilePackageCategoryListByParentGuid(parentGuid) both build a SELECT with no ORDER BY. The rows therefore arrive in the order the database happens to yield. F_DISP_ORDER is read into DispOrder by the shared row mapper, but nothing uses it for ordering. The doc comment on GetFilePackageCategoryList already admits this. These two methods are the ones a caller uses to show a whole app's categories or one level of the tree, so they are where a sorted result is actually wanted.

I do not want to add ORDER BY to the existing statements unconditionally. Current callers get unordered rows and might already sort some other way, so I keep their results as they are. Instead, each method gets an overload with a bool orderByDispOrder. When it is true, " ORDER BY F_DISP_ORDER" is appended to the SQL string. The one-argument versions forward with false, so their SQL text is unchanged. The parameter binding stays in one place, and the column list still matches what GetInfoByReader expects. Sorting in the database is better than sorting the List afterwards, because the filter and the ordering then stay in a single statement.

The appended clause goes after the WHERE, and both SQL strings end on the placeholder, so the concatenation needs only a leading space. Ties are a real edge case. Two siblings with the same F_DISP_ORDER still come back in an unspecified order relative to each other. I will not invent a secondary key. F_DISP_ORDER cannot be NULL in rows that load successfully, because Convert.ToInt32 would already throw on DBNull. GetAppPackageCategoryList is left alone, since this change is about the two plain listing calls.

Example: an app has three categories with display orders 3, 1 and 2, stored in that order. GetFilePackageCategoryList(appID) may return 3, 1, 2 today and still does. GetFilePackageCategoryList(appID, true) returns 1, 2, 3. Tests should check that both overloads with true return ascending DispOrder for the app and for a parent's direct children. They should also check that the one-argument overloads still filter exactly as before.

@@ -129,10 +129,22 @@
         /// <summary>
         /// Returns every category of the app regardless of user, flags or parent. There is no ORDER
         /// BY, so the order is whatever the database yields, and F_DISP_ORDER is loaded but not
-        /// used for sorting.
+        /// used for sorting. Use the overload taking orderByDispOrder to get a sorted list.
         /// </summary>
         public List<FilePackageCategoryInfo> GetFilePackageCategoryList(string appID) {
+            return GetFilePackageCategoryList(appID, false);
+        }
+
+        /// <summary>
+        /// Same as GetFilePackageCategoryList(appID), but when orderByDispOrder is true the rows
+        /// come back sorted by F_DISP_ORDER ascending.
+        /// </summary>
+        public List<FilePackageCategoryInfo> GetFilePackageCategoryList(string appID, bool orderByDispOrder) {
             string sql = "	SELECT F_PACKAGE_CATG_ID,F_PACKAGE_CATG_NAME,F_PARENT_PACKAGE_CATG_ID,F_APP_ID,F_USER_ID,F_APP_CUSTOM_FLAG,F_APP_CUSTOM_FLAG2,F_APP_CUSTOM_FLAG3,F_DESC,F_DISP_ORDER FROM T_FEX_PACKAGE_CATEGORY WHERE F_APP_ID=:F_APP_ID"; 
+            if (orderByDispOrder)
+            {
+                sql += " ORDER BY F_DISP_ORDER";
+            }
 
                     List<FilePackageCategoryInfo> result = DB.ExecuteAndGetInstanceList<FilePackageCategoryInfo>(sql, GetInfoByReader, delegate(IParameterSet p)
                     {
@@ -165,8 +177,20 @@
         /// whole subtree needs one call per level.
         /// </summary>
         public List<FilePackageCategoryInfo> GetFilePackageCategoryListByParentGuid(string parentGuid) {
+            return GetFilePackageCategoryListByParentGuid(parentGuid, false);
+        }
+
+        /// <summary>
+        /// Same as GetFilePackageCategoryListByParentGuid(parentGuid), but when orderByDispOrder is
+        /// true the children come back sorted by F_DISP_ORDER ascending.
+        /// </summary>
+        public List<FilePackageCategoryInfo> GetFilePackageCategoryListByParentGuid(string parentGuid, bool orderByDispOrder) {
             string sql = "	SELECT F_PACKAGE_CATG_ID,F_PACKAGE_CATG_NAME,F_PARENT_PACKAGE_CATG_ID,F_APP_ID,F_USER_ID,F_APP_CUSTOM_FLAG,F_APP_CUSTOM_FLAG2,F_APP_CUSTOM_FLAG3,F_DESC,F_DISP_ORDER FROM T_FEX_PACKAGE_CATEGORY "
                         +" WHERE F_PARENT_PACKAGE_CATG_ID=:F_PARENT_PACKAGE_CATG_ID";
+            if (orderByDispOrder)
+            {
+                sql += " ORDER BY F_DISP_ORDER";
+            }
                     List<FilePackageCategoryInfo> result = DB.ExecuteAndGetInstanceList<FilePackageCategoryInfo>(sql, GetInfoByReader, delegate(IParameterSet p)
                     {
 
